The example program writes its whole report through `Console.WriteLine`, and by default every call flushes standard output at once. That is ten separate writes: four per theme, then the contact line, then the swipe action line. When the example runs in a loop, such as a smoke check that starts it many times, those small writes are most of the cost that is not MAUI work. The output should reach standard output in as few writes as possible and stay identical, including its order. It must still reach the stream if a step fails partway.

The program prints a small report. For each of Light and Dark it writes a theme header and three lines of styled values. Then it writes what the contact template shows, and finally the line that `PrintingCommand.Execute` writes when the delete action's command runs. Every one of these goes through `Console.WriteLine`. In .NET the default `Console.Out` is a synchronized writer over a stream writer with automatic flushing, so each call ends in its own write to the standard output stream.

Counting from the code gives ten writes. The loop makes four per theme: the header plus the SfButton, SfCheckBox and EnhancedListView lines. That is eight for the two themes, then one for the contact line and one for the swipe action line. Each write is a system call, and when output goes to a pipe or a terminal each one can also wake the reader. For a program whose real work is building a few controls, that overhead is a fair share of a repeated run.

The fix is to give the process one buffered writer and let `Console.WriteLine` keep doing the formatting. I open the standard output stream with `Console.OpenStandardOutput()`, wrap it in a `StreamWriter` that does not flush on its own, and install it with `Console.SetOut`. Every existing `Console.WriteLine` call stays exactly as it is. That includes the call inside `PrintingCommand`, which lives in a separate type and reaches the console the same way. `SetOut` wraps the writer in a synchronized one, so the calls keep working from any thread.

I looked at a narrower route: collect each theme's four lines in one string and write once per theme. That only takes the count from ten to four. It also means rebuilding the newline handling by hand, and the risk is real. A raw multi-line literal would carry the source file's line endings instead of `Environment.NewLine`, which could change the bytes on Windows. Buffering below `Console` leaves the text untouched, because the same writer methods produce it. It also takes the count down to whatever the buffer forces.

For size, I pass `bufferSize: 8192` to the `StreamWriter` constructor, which buffers that many characters. With a null encoding this overload falls back to UTF-8 without a byte order mark. That matters because the stream is not seekable: an encoding with a preamble would put a BOM in front of the first line. The report is ten lines of roughly a hundred characters or less, so it fits in one buffer. The whole run then ends in a single write, against ten today. If a brush's `ToString` or a color ever made the report longer, the writer would just flush when full. Order stays the same either way, because everything goes through the one writer in sequence.

A writer that does not flush on its own needs an explicit final flush, and `StreamWriter` has no finalizer that would do it. So the last top-level statement after `tap.Command.Execute(tap.CommandParameter)` becomes `output.Flush()`. On a normal run, nothing reaches the stream until that point.

The harder case is failure. Several steps are meant to throw when the templates do not match expectations. The casts to `Grid` and `TapGestureRecognizer` fail if the root or the gesture is a different type. The `Single` calls fail unless exactly one Label or one gesture recognizer is found. Today, lines printed before such a failure are already on standard output, and the theme report in particular helps in diagnosing a template that broke. With buffering they would be lost unless something flushes on the way down. Wrapping the whole body in try/finally would re-indent every top-level line for one flush. Instead I subscribe to `AppDomain.CurrentDomain.UnhandledException` and flush the writer there. The event is raised for an exception that escapes the top-level statements, so whatever was printed up to the failing step still reaches standard output. The exception text itself goes to standard error from the runtime as before. How the two streams interleave on a shared terminal may differ slightly from today, but stdout alone keeps its order and content.

Take a normal run as an example. Under the present code the sequence is: write "Light:", write the SfButton line, and so on, ten writes in total. Under the new code the same ten lines build up in the buffer and `output.Flush()` sends them in one write, byte for byte the same text. Now take a run where the contact template's root is not a `Grid`. Today the eight theme lines are on standard output when the cast throws. With the change, the handler flushes those same eight lines before the process ends, so the visible result matches.

Three comments need attention. The new setup gets a comment that says why the writer exists and when it flushes. The `PrintingCommand` summary says each instance prints its name, and it should note that this now goes through the buffered writer, so the line lands in order after the contact line. The loop comment about values printed "right after the assignment" is still true: the values are read and formatted then, even though the bytes leave later.

Nothing else in the file depends on `Console.Out` flushing immediately. `ItemCommands` and `PrintingCommand` keep their shapes. The test project declares its own `ItemCommands` inside `JobTests` and uses that one, so the tests are unaffected. Probably neither MAUI nor the Syncfusion controls write to the console while being styled. If one did, that text would also join the buffer in order, which is still correct.

A test should run the example with standard output captured and compare against today's text exactly: both theme blocks, the contact line and the swipe line, in that order, with no leading BOM. A second case should force a failure, for instance a template whose delete action has two gesture recognizers. It should check that the theme lines still appear on standard output before the process exits with the exception.

@@ -11,6 +11,15 @@
 using TelmeNia.Shared.Syncfusion;
 using TelmeNia.Shared.Syncfusion.Controls;
 using TelmeNia.Shared.Syncfusion.FontIcons;
+
+// Console.Out flushes standard output after every write, so each line of the report below would cost
+// its own write to the stream. All output, the swipe command's line included, goes through one
+// buffered writer instead. It reaches standard output when the buffer fills, when the program ends,
+// and, if a step below throws, from the handler before the process goes down, so no printed line
+// is lost. A null encoding means UTF-8 without a byte order mark, as the console writes today.
+var output = new StreamWriter(Console.OpenStandardOutput(), bufferSize: 8192);
+Console.SetOut(output);
+AppDomain.CurrentDomain.UnhandledException += (_, _) => output.Flush();
 
 // Creating the Application makes it Application.Current. Theme bindings and dynamic resources read
 // Application.Current when they attach, so it has to exist before any control is styled.
@@ -44,7 +53,8 @@
 
 // UserAppTheme raises RequestedThemeChanged only when the effective theme actually changes. Each
 // AppThemeBinding refreshes from that event, so the values printed right after the assignment
-// already belong to that theme.
+// already belong to that theme. They are read and formatted at once; only the bytes wait in the
+// buffered writer.
 foreach (AppTheme theme in new[] { AppTheme.Light, AppTheme.Dark })
 {
 	app.UserAppTheme = theme;
@@ -79,6 +89,9 @@
 var tap = (TapGestureRecognizer)deleteAction.GestureRecognizers.Single();
 // This mimics a tap using the recognizer's own CommandParameter.
 tap.Command.Execute(tap.CommandParameter);
+// Unless the buffer filled on the way, nothing above has reached standard output yet. The whole
+// report goes out here in one write.
+output.Flush();
 
 // ToArgbHex(true) includes alpha. Anything that is not a Color, null included, prints (none).
 static string Hex(object color) => (color as Microsoft.Maui.Graphics.Color)?.ToArgbHex(true) ?? "(none)";
@@ -91,6 +104,8 @@
 
 /// <summary>
 /// Each instance prints its own name, so the output shows which command a swipe action reached.
+/// The line goes through Console like the rest of the report, so it lands in the buffered writer
+/// in order after the contact line.
 /// </summary>
 sealed class PrintingCommand(string name) : ICommand
 {
